Providers can only be looked up by database id. Each one also carries an alias and an old alias, but nothing turns such a text back into its provider, so someone holding an alias from a form or an older record has to search the whole set.

Please let callers find a provider by alias. The alias in use should win over an old one, and letter case and surrounding spaces should not matter. An empty or unknown alias, or one that several providers share, should give no provider rather than a guess. Results must follow a reload or an imported set. Everything existing stays as it is.

The only lookup I have to start from is FindByDBId, which takes a uint and asks All for that key, returning null when there is none. A provider also exposes Alias and OldAlias, both plain getString reads of their columns. OldAlias is there as a value to read, but nothing next to it lets a caller go from such a value back to the provider.

That matters because an alias is what people see. ToString returns Alias, and Client.cs puts the alias first when it formats a provider for display. A person or a document therefore tends to hold the text and not the id. After a rename, the text on an older document probably matches OldAlias only, and a caller who compares against Alias alone misses it.

I want one static method beside FindByDBId, called FindByAlias, which returns the provider or null in the same manner. Keeping the null convention means callers can treat both lookups alike; Client.cs already tests a provider for null before reading its alias. I leave FindByDBId itself alone.

The two kinds of alias must not be equal in rank. Suppose provider 7 has Alias "NORTH" and OldAlias "NH", and provider 9 has Alias "NH" and no old alias. A single pass that accepts either column would return 7 or 9 depending on the order in which it meets them. So I keep two dictionaries, one for aliases in use and one for old aliases, and consult the second only when the first does not know the key at all. "NH" then gives provider 9 every time, and "NORTH" gives 7.

With the same two providers, today a caller holding " nh " has nothing to pass it to: FindByDBId wants a number, and a hand-written comparison of Alias with " nh " fails even for provider 9 because of the spaces and the case. With the new method the text is trimmed to "nh", the dictionary compares with StringComparer.OrdinalIgnoreCase, and provider 9 comes back. If provider 9 did not exist, the same input would miss among the aliases in use, hit the old alias of provider 7 and return that one.

Sharing is the awkward case. I cannot tell from the code that aliases are unique, and for billing a wrong provider is worse than none. When a second provider brings a key that is already present, I store null under it, and a third leaves it null as well, because the test is whether the key exists and not whether it has a provider. A lookup that finds such an entry among the aliases in use returns null at once. It does not fall through to old aliases, since a text that two providers carry now should not quietly resolve to a third that once had it.

Empty values need care too. Many providers probably have no old alias, and if blanks went into the dictionary they would all collide under one meaningless key. AliasKey returns null for a null or blank text, AddAlias skips such a key, and FindByAlias returns null for it before touching the providers. A blank argument therefore does not even cause a load.

The simplest alternative is to loop over All.Values on each call, as ProvidersReport.cs does for its own purpose. That would work, but the rule about rank and sharing needs both columns of every provider examined before an answer is safe, and anyone resolving a batch of records would repeat it for each one. Building the two dictionaries once for a given set states the rule in one place and keeps the lookup as short as the one by id.

I considered filling them directly inside Load and init, and decided against it. That would read the alias columns of every provider whenever a set is put in place, even for programs that never ask by alias, and an imported provider with some oddity in those columns could make init fail where it now succeeds. Building on the first FindByAlias keeps that cost and that risk with the callers who want the feature.

The price is that the dictionaries must not outlive the set they describe. Load and init each assign a new dictionary to all_, so both call ClearAliases right after that assignment, and the next lookup indexes the new set. Load does so before returning ok, whatever its value, because all_ is replaced in either case. FindByAlias fetches All before it checks whether the dictionaries exist, so if reading All triggers a load, the clearing happens first and the indexing afterwards.

One limit remains. If some code puts a provider straight into the dictionary that All returns, after an alias lookup has already taken place, FindByAlias does not learn of it until the next Load or init. I do not expect that to be a normal path, since init exists for replacing the set, but it still has to be checked across the program. I also add no locking, as the static all_ is assigned without any in Load and init.

A test can use init with a few providers and pin down these points: an alias in use is found regardless of case and outer spaces; an old alias is found when nobody uses it now; an alias in use beats the same text as an old alias, with the providers given in either order; a text shared by two or by three providers gives null; null, blank and unknown texts give null. Most important is a second init after a successful lookup, where an alias only in the first set must give null and one only in the second must be found. FindByDBId should be checked alongside to show it answers as before.

@@ -1,6 +1,7 @@
 /*
  * Billing: the Medicaid providers (the programs a client is enrolled in), read from the
- * medicaid_providers table, and the ICD-10 switch date of billed services.
+ * medicaid_providers table and found by id or by alias (the one in use or an old one),
+ * and the ICD-10 switch date of billed services.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         private static Dict_t all_ = null;
 
+        // the providers of all_ by alias and by old alias, built by the first FindByAlias;
+        // an alias that several providers share is kept with null
+        private static Dictionary<string, MedicaidProvider> byAlias_ = null;
+        private static Dictionary<string, MedicaidProvider> byOldAlias_ = null;
+
         protected override string DBTable()
         {
             return "medicaid_providers";
@@ -49,6 +55,7 @@
             Dict_t all = new Dict_t();
             bool ok = LoadDict(SqlMacros.QueryCommand("select * from medicaid_providers order by alias", conn, tran), all);
             all_ = all;
+            ClearAliases();
             return ok;
         }
 
@@ -60,6 +67,7 @@
             Dict_t all = new Dict_t();
             foreach (MedicaidProvider p in list) all[p.Id] = p;
             all_ = all;
+            ClearAliases();
         }
 
         public static MedicaidProvider FindByDBId(uint id)
@@ -68,12 +76,33 @@
             return All.TryGetValue(id, out p) ? p : null;
         }
 
+        /// <summary>
+        /// The provider with the alias, else the one that has it as its old alias. Case and
+        /// outer spaces do not count. Null for an empty or unknown alias, and for one that
+        /// several providers share.
+        /// </summary>
+        public static MedicaidProvider FindByAlias(string alias)
+        {
+            string key = AliasKey(alias);
+            if (key == null) return null;
+
+            Dict_t all = All;
+            if (byAlias_ == null || byOldAlias_ == null) IndexAliases(all);
+
+            MedicaidProvider p;
+            if (byAlias_.TryGetValue(key, out p)) return p;
+            return byOldAlias_.TryGetValue(key, out p) ? p : null;
+        }
+
         public uint DBId { get { return Id; } }
         public string Alias { get { return getString("alias"); } }
         public string ProviderId { get { return getString("provider_id"); } }
         public string Name { get { return getString("name"); } }
         public string City { get { return getString("city"); } }
         public string Address { get { return getString("address"); } }
+        /// <summary>
+        /// The former alias. FindByAlias takes it only if no provider uses it as its alias.
+        /// </summary>
         public string OldAlias { get { return getString("old_alias"); } }
         public string[] Phones { get { return List("phones"); } }
         public string[] Faxes { get { return List("faxes"); } }
@@ -94,6 +123,41 @@
             get { return ProviderType.ToString(); }
         }
 
+        // to be called whenever all_ is replaced
+        private static void ClearAliases()
+        {
+            byAlias_ = null;
+            byOldAlias_ = null;
+        }
+
+        private static void IndexAliases(Dict_t all)
+        {
+            Dictionary<string, MedicaidProvider> aliases = new Dictionary<string, MedicaidProvider>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, MedicaidProvider> oldAliases = new Dictionary<string, MedicaidProvider>(StringComparer.OrdinalIgnoreCase);
+            foreach (MedicaidProvider p in all.Values)
+            {
+                AddAlias(aliases, p.Alias, p);
+                AddAlias(oldAliases, p.OldAlias, p);
+            }
+            byAlias_ = aliases;
+            byOldAlias_ = oldAliases;
+        }
+
+        private static void AddAlias(Dictionary<string, MedicaidProvider> index, string alias, MedicaidProvider p)
+        {
+            string key = AliasKey(alias);
+            if (key == null) return;
+            index[key] = index.ContainsKey(key) ? null : p;
+        }
+
+        // the alias without outer spaces, null if nothing is left
+        private static string AliasKey(string alias)
+        {
+            if (alias == null) return null;
+            string key = alias.Trim();
+            return key.Length > 0 ? key : null;
+        }
+
         public override string ToString()
         {
             return Alias;
